Users can silence the individual confirmation prompts (closing or opening a position, creating, cancelling or changing an order, creating a basket, removing a trailing stop, news and events searches), but there is no way to turn them all back on, or all off, at once. The only way is to flip nine separate flags, and nothing reports whether any prompt is currently suppressed. The preferences screen needs a single "restore all prompts" action and a way to tell when one is needed. Warning flags such as the exit warning should not be affected.

Today the session settings hold nine independent confirmation flags: ConfirmClosePosition, ConfirmOrderCreate, ConfirmOpenPosition, ConfirmCreateBasket, ConfirmRemoveTrailingStop, ConfirmOrderCancel, ConfirmOrderChange, ConfirmNewsSearch and ConfirmEventsSearch. Each has its own backing field that starts at true, and each setter stores whatever it is given. No member treats them as a group. A dialog that offers "restore all confirmations" has to know the full list and assign nine properties. If a tenth flag is added later, every such caller silently misses it.

The class is the natural owner of that list, because it is the only place that knows which fields are confirmations. So I want three members here. AllConfirmationsEnabled is a read-only property that is true only while every one of the nine fields is true. SetAllConfirmations(bool) writes the same value into all nine. ResetConfirmations() restores the defaults. For these flags the defaults are all true, so ResetConfirmations simply calls SetAllConfirmations(true). Keeping it as a separate name makes the intent at the call site obvious, and it gives one place to adjust if a confirmation with a false default ever appears.

I considered making "restore prompts" also cover WarnsOnExit, WarnsAutonetting and AskReconnection, since those are prompts as well. WarnsOnExit starts at false, though, so a reset to defaults would switch off an exit warning the user chose to enable. WarnsAutonetting belongs to the netting form, which manages it next to AutoNetting. So the group stays limited to the Confirm* fields, and the doc comment says which warning flags are deliberately left alone.

I also ruled out adding a new persisted "suppress all confirmations" switch. That would need a new field in the TerminalSettings snapshot and would change what saved settings contain. The new members only read and write the existing fields. The next Settings read builds its TerminalSettings snapshot from those fields as it does now, so the stored shape does not change. The property is getter-only, so it adds nothing a serializer of this object would probably pick up as a new setting.

The members go right after ConfirmEventsSearch, ahead of _warnsOnExit, so they sit next to the fields they touch inside the General region. They write the backing fields directly. That is equivalent to going through the properties, since all nine setters are plain assignments with no checks. The getter reads the fields in the same order as the setter, which makes it easy to see that both cover the same nine.

Two comments become incomplete and need updating. The file header describes what the class holds and does, so it should mention that the confirmation flags can be read and switched as a group. The class summary describes the setters, so it gains a sentence naming SetAllConfirmations as the bulk way to change the prompts.

Here is an example. On a fresh instance AllConfirmationsEnabled is true. After ConfirmOrderCancel = false and ConfirmNewsSearch = false it becomes false. Today, turning those prompts back on takes two assignments, plus the knowledge of which two were off. With the new members, ResetConfirmations() makes both true again and AllConfirmationsEnabled reads true, while ConfirmClosePosition and the others, already true, stay true. SetAllConfirmations(false) makes every Confirm* property return false, while WarnsOnExit keeps false and WarnsAutonetting and AskReconnection keep true, or whatever the user set.

A test should pin down several things. A new instance reports true. Clearing any single one of the nine flags flips the property to false. SetAllConfirmations(false) followed by ResetConfirmations() brings all nine back to true. Neither call changes WarnsOnExit, WarnsAutonetting or AskReconnection. A final check confirms that a TerminalSettings taken from Settings after SetAllConfirmations(false) carries the cleared flags, which shows the bulk change reaches the snapshot the same way single-property changes do.

@@ -3,7 +3,8 @@
  * workspace loading, SMTP mail and proxy) as mutable fields with defaults, and exchanges them as a
  * TerminalSettings snapshot through ISettable. Extra ISettable handlers live in a shared list,
  * which the constructor seeds with a ReportSoundType. SetAdditional routes a settings object to
- * the first handler that accepts it, and Dispose releases each handler that is disposable.
+ * the first handler that accepts it, and Dispose releases each handler that is disposable. The
+ * confirmation flags can also be read and switched together as a group.
  * WhatToDoTypeConverter supplies the key/value pairs for a WhatToDo choice.
  */
 using System;
@@ -47,7 +48,8 @@
     
     /// <summary>
     /// Mutable preferences object; most setters store whatever they are given with no range checks,
-    /// the exceptions being DefaultTrailStep and SpecificWorkspace.
+    /// the exceptions being DefaultTrailStep and SpecificWorkspace. The Confirm* prompts can also
+    /// be switched as a group through SetAllConfirmations and ResetConfirmations.
     /// </summary>
     public class SessionSettings : IDisposable, ISettable
     {
@@ -264,6 +266,45 @@
         {
             get { return _confirmEventsSearch; }
             set { _confirmEventsSearch = value; }
+        }
+
+        /// <summary>
+        /// True only while every Confirm* prompt is switched on, which is the state a new instance
+        /// starts in; the warning flags are not considered.
+        /// </summary>
+        public bool AllConfirmationsEnabled
+        {
+            get
+            {
+                return _confirmClosePosition && _confirmOrderCreate && _confirmOpenPosition
+                    && _confirmCreateBasket && _confirmRemoveTrailingStop && _confirmOrderCancel
+                    && _confirmOrderChange && _confirmNewsSearch && _confirmEventsSearch;
+            }
+        }
+
+        /// <summary>
+        /// Switches all nine Confirm* prompts on or off in one call. WarnsOnExit, WarnsAutonetting
+        /// and AskReconnection are left as they are.
+        /// </summary>
+        public void SetAllConfirmations(bool enabled)
+        {
+            _confirmClosePosition = enabled;
+            _confirmOrderCreate = enabled;
+            _confirmOpenPosition = enabled;
+            _confirmCreateBasket = enabled;
+            _confirmRemoveTrailingStop = enabled;
+            _confirmOrderCancel = enabled;
+            _confirmOrderChange = enabled;
+            _confirmNewsSearch = enabled;
+            _confirmEventsSearch = enabled;
+        }
+
+        /// <summary>
+        /// Restores the Confirm* prompts to their defaults, all of which are enabled.
+        /// </summary>
+        public void ResetConfirmations()
+        {
+            SetAllConfirmations(true);
         }
 
         bool _warnsOnExit = false;
